When the SST summary report is given something it cannot work with, the failure does not say what went wrong. A missing database setting, or a summary that is missing or has no tables, is passed straight on to the report tool. A layout of the wrong class fails at print time with a bare cast error that never mentions this report. Each case should stop at once with a message naming the report, the step that failed and the reason. Summaries whose tables merely have no rows must still preview, and valid calls must behave as before.

PreviewReport takes a summary DataSet, a database setting, a title and an access right, and passes them on to ReportTool.PreviewReport without looking at any of them. DesignReport does the same with its setting. GetDesignerDataSource builds a command from whatever setting it receives. If one of these values is unusable, the trouble shows up somewhere further in, probably as a null reference or an empty preview, and nothing there tells the user that the summary report was the thing that failed.

BeforePrint has a related weakness. It casts the report directly to BaseReport to reach its DBSetting, and the comment above the cast openly calls this an assumption. When the assumption fails, the runtime's InvalidCastException speaks of two types and says nothing about which report was being printed. A null report gets past the cast and then fails on the property access as a NullReferenceException, which says even less.

I want the checks at these entry points because this is where the report's name is known and, for a preview, the title as well. Wrapping the calls in try and catch is the other obvious route, but it would turn every failure from the report tool or the command into a new exception type, and code further out may well distinguish database errors by type. Checking only the inputs leaves those exceptions alone. The setting is needed in three methods across two classes, so one internal helper holds that check, and each caller supplies the words for its own step.

For the summary I draw the line at the table count. A null DataSet gives an ArgumentNullException, and one with no tables gives an ArgumentException, both tied to the summary parameter. I do not look at rows. A period in which nothing was taxed is a legitimate thing to print, so a table with zero rows has to go through. I also do not test for particular table names, since nothing here settles which ones a layout requires.

Take a preview titled "SST-02A" that receives a fresh DataSet with no tables. At present it goes directly into ReportTool.PreviewReport together with the ReportInfo. With the check in place it stops first, with the text: The SST Summary report "SST-02A" cannot be previewed because its summary holds no tables. The same call with one empty table has a count of 1 and reaches the report tool with the same arguments as today.

Now take BeforePrint with a plain XtraReport. Today the cast throws InvalidCastException with the runtime's wording. I keep that exception type, so anything catching it still works, but the message now says that the SST Summary report cannot be printed because its layout is of type DevExpress.XtraReports.UI.XtraReport, followed by the full name of the expected BaseReport. A null report takes the same branch and is described as "(none)", so its exception changes from NullReferenceException to InvalidCastException. I accept that, because it is the same failure from the user's side.

The visible effect on callers is limited to bad input. The SST-02A, instant info and processor forms each pass their result set and their setting, and with real values they get what they get now. One thing still has to be checked: whether any of those forms allows a preview before its result has been filled. If so, the user would now meet the exception, and that form should probably disable the button or show the message itself.

Tests should pin down the refusals: a null setting in all three methods that take one, a null summary, a summary without tables, and a foreign or null report in BeforePrint, each checked for exception type and for the report name in the message. Just as important is the case that must not be refused, a summary with a table and no rows. When both setting and summary are missing, the setting is reported first, which a test can fix as well.

@@ -24,6 +24,17 @@
 
         public static void PreviewReport(DataSet summary, DBSetting dbSetting, string title, string accessRight)
         {
+            CheckDBSetting(dbSetting, "previewed");
+            if (summary == null)
+                throw new ArgumentNullException("summary",
+                    string.Format("The {0} report \"{1}\" cannot be previewed because no summary was given.",
+                        ReportType, title));
+            // Tables without rows are let through; only a summary without any table is refused.
+            if (summary.Tables.Count == 0)
+                throw new ArgumentException(
+                    string.Format("The {0} report \"{1}\" cannot be previewed because its summary holds no tables.",
+                        ReportType, title), "summary");
+
             // The title and one access right go into ReportInfo, the right filling both of its
             // right arguments; the summary DataSet is handed over as the report's data.
             ReportTool.PreviewReport(ReportType, summary, dbSetting, true, false,
@@ -32,7 +43,20 @@
 
         public static void DesignReport(DBSetting dbSetting)
         {
+            CheckDBSetting(dbSetting, "designed");
             ReportTool.DesignReport(ReportType, dbSetting);
+        }
+
+        /// <summary>
+        /// Refuses a missing database setting. The action completes the message "The SST Summary
+        /// report cannot be ...", so that it tells which step failed.
+        /// </summary>
+        internal static void CheckDBSetting(DBSetting dbSetting, string action)
+        {
+            if (dbSetting == null)
+                throw new ArgumentNullException("dbSetting",
+                    string.Format("The {0} report cannot be {1} because no database setting was given.",
+                        ReportType, action));
         }
     }
 
@@ -41,15 +65,24 @@
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
+            SSTProcessorReport.CheckDBSetting(dbSetting, "supplied with designer data");
             // A new command is built on each call from the given setting.
             return SSTProcessorCommand.Create(dbSetting).GetReportDesignerDataSource();
         }
 
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The cast assumes the report being printed is a BaseReport, whose DBSetting the
-            // formatter is built on.
-            ReportFormatter p = new ReportFormatter(((BaseReport)report).DBSetting);
+            // The formatter is built on the DBSetting of a BaseReport, so a report of any other
+            // class is refused here with a message that names it.
+            BaseReport baseReport = report as BaseReport;
+            if (baseReport == null)
+                throw new InvalidCastException(
+                    string.Format("The {0} report cannot be printed because its layout is of type {1} instead of {2}.",
+                        SSTProcessorReport.ReportType,
+                        report == null ? "(none)" : report.GetType().FullName,
+                        typeof(BaseReport).FullName));
+
+            ReportFormatter p = new ReportFormatter(baseReport.DBSetting);
             p.AddColumnFormat("FromDate", FormatStringType.Date);
             p.AddColumnFormat("ToDate", FormatStringType.Date);
             p.AddColumnFormat("DocDate", FormatStringType.Date);
